Sync handlers have to take an array of the model type, even when the handler naturally works on one record at a time. A handler written as a static method with a single model parameter is found by name but then fails when called. The message is rejected, and only an exception is logged. I'd like handlers to be able to take either the whole batch or a single record. The single-record form should be called once for each record in payload order. Existing array-based handlers must keep working exactly as they do today.

Today `HandleSyncData` reads the header, finds the handler type whose model type's full name matches `syncdata.TypeName`, and deserializes the rest of the message with `pair.Key.MakeArrayType()`. So the payload is always an array of the model. It then looks up the handler method by the action name and calls `_method.Invoke(null, new object[] { obj })`. The one argument is always that array, and the comment above the deserialization says so outright: handler methods receive an array argument.

That is a real constraint on whoever writes handlers. Many handlers are per-record: insert this row, delete that row. They end up writing a loop over the array in every one of them. If someone writes the obvious signature, a static `Add(Order item)`, `GetMethod` finds it happily. Then reflection refuses to pass an `Order[]` where an `Order` is expected and throws. The catch block logs it and `HandleSyncData` returns false, so the response thread answers "False". Nothing says up front that the signature is the problem.

The small feature is to look at the found method's parameters before invoking. If the method has exactly one parameter and its type is exactly the model type (`pair.Key`), the array is walked and the method is called once per element, in array order. In every other case the call stays as it is now: one invoke with the whole array. That includes array parameters, wrong arities and unrelated types. Wrong signatures therefore still fail the same way and still land in the same catch block.

I considered matching with `IsAssignableFrom` instead of equality, so a parameter typed as a base class or `object` would also get per-item calls. I reject it. A handler declared with an `object` parameter today receives the whole array, and switching it to per-item calls would silently change what existing code gets. Exact type equality only opens up signatures that fail today, so nothing that works now changes. I also leave the lookup itself alone. `GetMethod` by name keeps its current behaviour, including finding instance methods that then fail on the null target. Changing it to static-only lookup would turn some of today's false results into warnings with a true result.

The dispatch goes into a small private static helper next to `HandleSyncData`, taking the method, the model type and the deserialized payload. The `else` branch then shrinks to a single call, and the comment about the null target stays where it is because it is still true. The comment claiming handlers receive an array becomes false and needs rewording. The summary at the top of the file should also mention that a handler can take either form. `System.Reflection` has to be imported for `MethodInfo` and `ParameterInfo`.

There are a few edge cases. If the payload deserializes to null (for example the text "null"), the per-item path has nothing to iterate, so it calls the handler zero times and returns normally. The array path still passes the null through as it does now. An empty array means zero per-item calls and a true result, which seems right for an empty batch. If a per-item call throws partway through, the earlier records have already been applied, the exception goes to the existing catch, and the result is false. That is the same partial-apply risk a handler looping internally would have, and worth stating in the helper's comment rather than trying to roll back. The callers only construct the service and call `Run`, so nothing about them changes.

Two examples. A message typed as the model `Order` with payload `[{...},{...}]`, and an action resolving to a handler `Add(Order[] items)`: before and after, one call with a two-element array, returning true. The same message against `Add(Order item)`: today the invoke throws, the error is logged, and the result is false (the response thread sends "False"). With the change, `Add` runs twice, first with element 0 and then element 1, and the result is true. A test should pin both of these, plus an empty array giving zero per-item calls and a true result, and a handler with an `object` parameter still receiving the array in one call.

@@ -4,10 +4,12 @@
  * Otherwise it starts two background threads. One serves request/response messages and replies
  * with the handler result as text. The other consumes events without replying. Both feed
  * HandleSyncData, which matches the model type by its full name and invokes a static handler
- * method named after the action.
+ * method named after the action. A handler either takes the whole array of models at once or
+ * takes a single model and is then called once per record.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Kiss;
 using System.Threading;
 using Kiss.Events;
@@ -85,8 +87,8 @@
 					{
 						if (syncdata.TypeName == pair.Key.FullName)
 						{
-							// The payload is read as an array of the model type, so handler
-							// methods receive an array argument.
+							// The payload is read as an array of the model type; the handler
+							// receives either that array or each of its elements in turn.
 							var obj = s.Deserialize(pair.Key.MakeArrayType() ,data.Substring(length + 9));
 							var _method = pair.Value.GetMethod(StringEnum<ActionType>.ToString(syncdata.Action));
 							if (_method == null)
@@ -97,7 +99,7 @@
 							{
 								// Invoke is called with a null target, so the handler method must
 								// be static.
-								_method.Invoke(null, new object[] { obj });
+								InvokeHandler(_method, pair.Key, obj);
 							}
 						}
 					}
@@ -111,5 +113,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Calls a static handler with the deserialized payload. A method whose single parameter
+		/// is exactly the model type is called once per element, in payload order; a null
+		/// payload gives no calls. Any other method receives the whole array in one call. If a
+		/// per-element call throws, the earlier elements stay applied.
+		/// </summary>
+		private static void InvokeHandler(MethodInfo method, Type modelType, object payload)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length == 1 && parameters[0].ParameterType == modelType)
+			{
+				Array items = payload as Array;
+				if (items == null)
+				{
+					return;
+				}
+				foreach (object item in items)
+				{
+					method.Invoke(null, new object[] { item });
+				}
+				return;
+			}
+			method.Invoke(null, new object[] { payload });
+		}
 	}
 }
